Failures in the list-item field readers and the content type image lookup give no clue where they happened. If `Get<T>` or `GetFieldValue<TField>` is asked for a field the item does not have, the caller gets SharePoint's generic argument error with no field name. If `Get<T>` cannot convert a value, the framework's bare cast or format message says nothing about the field, the item or the target type. If `getImageUrl` meets malformed XML, the parser error does not say which content type holds it.

These errors should name the field, the item and list, the value and the target type, or the content type and document. They should keep their current exception types so existing handlers still work.

Every reader in this extension class lets exceptions from SharePoint and the framework pass through unchanged. That is a problem here in particular, because these helpers are called from event receivers and entity mapping. In that code a single exception message is often the only trace a failure leaves. The messages these calls produce today describe the mechanics of the failure but not what the caller was looking at.

Start with the field lookup. `Get<T>` and `GetFieldValue<TField>` both begin with `listItem[fieldName]`. When the item has no field by that name, the SharePoint indexer throws an `ArgumentException`, probably with its usual wording about a value not falling within the expected range. That wording mentions neither the field name nor the item. Someone reading a log has to work out which of many `Get` calls in a receiver hit a misspelled internal name.

The conversion in `Get<T>` has the same gap. The current return expression casts a value that is already a `T`. Otherwise it calls `Convert.ChangeType` towards the underlying type of a nullable `T`, and the comment above it only admits that this "throws when no conversion exists". Depending on the value, it can throw three kinds of exception. A string that does not parse gives `FormatException`. A type with no conversion path, or the cast back to `T`, gives `InvalidCastException`. A number too large for the target gives `OverflowException`. None of these messages names the field or the item.

Take a field `Priority` that holds the string "high", read as `Get<int>(item, "Priority")`. Today the caller gets a `FormatException` saying only that the input string was not in a correct format. After the change it is still a `FormatException`. Its message says that the value 'high' of field 'Priority' on item 12 of list 'Tasks' is of type System.String and cannot be converted to System.Int32, and the original exception is attached as the inner exception. For a misspelled name such as `Get<string>(item, "Prority")`, today's vague argument error becomes an `ArgumentException` that says the field 'Prority' does not exist on that item of that list. Its `ParamName` is "fieldName", and SharePoint's exception is kept as the inner exception.

I am deliberately keeping the exception types. I could wrap everything in one custom exception or in `InvalidOperationException`, but callers that catch `FormatException` or `ArgumentException` around these helpers today would then stop catching them. So each catch clause throws a new exception of the same type it caught, with a better message and the original as inner exception. The one narrowing is in the lookup. If SharePoint actually throws a subclass such as `ArgumentOutOfRangeException`, the rethrown exception is a plain `ArgumentException`. Handlers for `ArgumentException` still match it. Only a handler for the narrower type would miss it, which I think is unlikely.

The lookup logic goes into one private helper, `ReadField`, because `Get<T>` and `GetFieldValue<TField>` must report a missing field the same way. The helper catches only `ArgumentException`. A null `listItem` still fails with a `NullReferenceException` from the indexer, exactly as before, because the task is about clearer messages, not new guards. A second helper, `DescribeItem`, builds the "item N of list 'Title'" phrase from `listItem.ID` and `listItem.ParentList.Title`, so both messages describe the item the same way. A third helper, `DescribeConversionFailure`, builds the conversion text. It shows the value, the value's runtime type and the target type by full name.

In `Get<T>` I split the ternary into an early `return (T)val` for values that are already `T`, followed by a guarded conversion. The target type is computed once and shared by the call and the message. The message names the underlying type for `int?`, because that is the conversion that actually failed. The cast `(T)` on the converted value stays inside the try block, so a failing unbox is reported the same way. Nothing changes on the success path. A null value still returns `default(T)`. A `T` value is still returned as is. The double 3.0 read as `Get<int?>` still converts to 3. I extend the summary so that it states which exceptions the method throws and what their messages contain, and I replace the inline comment so that it no longer just says "throws".

`GetFieldValue<TField>` gets only the lookup part. Its conversion is left entirely to `Conversion.SafeCast`, whose failure behaviour lives elsewhere and which is probably designed not to throw. Wrapping it would change nothing visible or would interfere with that design. I amend the existing comment so it says that only a missing field is reported with the field and item named.

The third weak spot is `getImageUrl`. It reads `cType.XmlDocuments["zalvetra.at/sp/Image"]` twice, and if the stored markup is malformed, `XDocument.Parse` throws a bare `XmlException`. That message gives a line and position but not which content type or document held the markup. Content types are provisioned by features across sites, so the owner of the bad markup is exactly what a maintainer needs to know.

I read the document once into a local. I put the document name into a private constant, because it now appears both in the lookup and in the message. The parse is wrapped so that an `XmlException` is rethrown as an `XmlException`. The new message names the document, the content type's `Name` and `Id`, and the parser's own message. I use the constructor that carries `LineNumber` and `LinePosition` over from the original, so code that reads those properties still gets them. That constructor requires `System.Xml`, which the file does not import yet, so I add that using next to `System.Xml.Linq`. The lookup key itself is unchanged, so content types already deployed still work.

For content types, a missing document or a root without a `Url` attribute still returns `String.Empty`. I update the method's comment so that it no longer just says "throw" and describes the new exception instead. A well-formed document such as one whose root carries Url="/images/x.png" still yields "/images/x.png".

I leave several things alone on purpose. `GetContentType` returns null when nothing matches, and that is part of its contract, since the receiver code feeds its result on. Turning a miss into an exception would break that. `GetEntity` already throws with a message from `Resources`, and `IsSynchronousEvent` has no failure mode worth reporting. `GetAll` reads by field Id from the item's own `Fields`, so it cannot hit a missing name.

Tests should cover each case. A missing field name should raise `ArgumentException` with `ParamName` "fieldName", a message containing both the field name and the list title, and a non-null inner exception. A non-numeric string read as `int` should raise `FormatException`, and a value such as a double too large for `Int32` should raise `OverflowException`. Both messages should mention the field and the target type. A double read as `int?` should still return the converted value, and a null field should still return the default. For `getImageUrl`, malformed markup should raise `XmlException` whose message names the content type and which keeps a positive `LineNumber`, while the empty and missing-attribute cases keep returning `String.Empty`.

@@ -12,6 +12,7 @@
 using zalvetra.at.sp.Entities;
 using zalvetra.at.sp.Tools;
 using System.Xml.Linq;
+using System.Xml;
 using System.IO;
 using System.Collections;
 
@@ -23,16 +24,37 @@
         /// A null field value gives default(T), for example 0 for int and null for string or int?.
         /// For example, a field holding the double 3.0 read as Get&lt;int?&gt; is not an int?, so
         /// it is converted to the int 3 and returned as int?.
+        /// A field name the item does not have raises an ArgumentException, and a value that cannot
+        /// be converted raises an InvalidCastException, FormatException or OverflowException; each
+        /// message names the field and the item, and the original exception is kept as inner exception.
         /// </summary>
         public static T Get<T>(this SPListItem listItem, string fieldName)
         {
-            var val = listItem[fieldName];
+            var val = ReadField(listItem, fieldName);
             if (val == null) 
                 return default(T);
-            // Values already of type T are cast directly; anything else goes through
-            // Convert.ChangeType (to the underlying type of a nullable T), which throws when no
-            // conversion exists.
-            return val is T? (T)val : (T)Convert.ChangeType(val, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+            if (val is T)
+                return (T)val;
+            // Anything else goes through Convert.ChangeType (to the underlying type of a nullable T).
+            // When no conversion exists, the exception is thrown again with the same type and a
+            // message naming the field, the item, the value and the target type.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                return (T)Convert.ChangeType(val, targetType);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeConversionFailure(listItem, fieldName, val, targetType), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeConversionFailure(listItem, fieldName, val, targetType), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeConversionFailure(listItem, fieldName, val, targetType), ex);
+            }
         }
 		
 		/// <summary>
@@ -116,20 +138,32 @@
 
         public static TField GetFieldValue<TField>(this SPListItem listItem, string fieldName)
         {
-            var val = listItem[fieldName];
-
-            // Unlike Get<T>, the conversion here is left entirely to Conversion.SafeCast.
+            var val = ReadField(listItem, fieldName);
+
+            // Unlike Get<T>, the conversion here is left entirely to Conversion.SafeCast; only a
+            // missing field is reported with the field and the item named.
             return Conversion.SafeCast<TField>(val);
         }
 
+        private const string ImageXmlDocumentName = "zalvetra.at/sp/Image";
+
         public static string getImageUrl(this SPContentType cType)
         {
             // Expects an XML document whose root element carries a Url attribute. A missing
-            // document or attribute gives String.Empty, while malformed XML makes XDocument.Parse
-            // throw.
-            if (!String.IsNullOrEmpty(cType.XmlDocuments["zalvetra.at/sp/Image"]))
-            {
-                var xml = XDocument.Parse(cType.XmlDocuments["zalvetra.at/sp/Image"]);
+            // document or attribute gives String.Empty, while malformed XML raises an XmlException
+            // that names the content type and the document and keeps the original line and position.
+            var imageXml = cType.XmlDocuments[ImageXmlDocumentName];
+            if (!String.IsNullOrEmpty(imageXml))
+            {
+                XDocument xml;
+                try
+                {
+                    xml = XDocument.Parse(imageXml);
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException(String.Format("The XML document '{0}' of content type '{1}' ({2}) is not well-formed: {3}", ImageXmlDocumentName, cType.Name, cType.Id, ex.Message), ex, ex.LineNumber, ex.LinePosition);
+                }
                 if (xml.Root.Attribute("Url") == null)
                 {
                     return String.Empty;
@@ -143,6 +177,31 @@
             {
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads a field by name and reports a missing field with the field and the item named.
+        /// </summary>
+        private static object ReadField(SPListItem listItem, string fieldName)
+        {
+            try
+            {
+                return listItem[fieldName];
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(String.Format("The field '{0}' does not exist on {1}.", fieldName, DescribeItem(listItem)), "fieldName", ex);
+            }
+        }
+
+        private static string DescribeItem(SPListItem listItem)
+        {
+            return String.Format("item {0} of list '{1}'", listItem.ID, listItem.ParentList.Title);
+        }
+
+        private static string DescribeConversionFailure(SPListItem listItem, string fieldName, object value, Type targetType)
+        {
+            return String.Format("The value '{0}' of field '{1}' on {2} is of type {3} and cannot be converted to {4}.", value, fieldName, DescribeItem(listItem), value.GetType().FullName, targetType.FullName);
         }
     }
 }
